The back-office tests only ever see one cart at checkout: two units of 500 g at 100 each. With that cart the weight is exactly 1 kg and twice the weight equals the quantity, so the shipping check cannot tell whether the formula really receives both values. The discount check likewise sees a single total, 200. Please have the group discount and shipping tests also cover carts of other sizes and weights, including the formula calculator and an area with a fixed fee, so that an error that happens to cancel out for the usual cart is caught. All existing checks must stay.

The cart that AddCart builds is always the same: product 6001 at 100 each and 500 g, with a quantity of 2. That makes a total of 200 and a weight of 1 kg, and the comment there says outright that the discount and shipping figures are derived from those numbers. Every expectation that depends on the cart therefore rests on a single point, and a single point says little about a formula.

The shipping case shows it best. The default formula is 5+W*2+Q/4, and the usual cart gives W = 1 and Q = 2, so the expected fee is 5 + 2 + 0.5 = 7.5. At that point W*2 and Q are both 2. A checkout that fed the quantity in where twice the weight belongs would also arrive at 7.5, and so would one that always treated the weight as 1. The present assertion accepts both mistakes.

The discount has a milder form of the same gap. A group at 92.5% turns 200 into 185, and that is the only total checked while the group applies. Taking a flat 15 off the total would give 185 as well. The matching text 会员折扣：92.5% shows that the right percentage is displayed, but it does not show that the percentage is what produces the amount.

I want a way to change the cart once it exists, so I add SetCart, which takes a quantity and a weight per unit in grams and updates the two rows that AddCart inserts. I considered giving AddCart parameters instead. That would force a test to remove and rebuild the cart to see a second size, whereas here the useful comparison is between sizes within one test, under the same group or the same shipping method. AddCart keeps its signature and its rows, so whatever else relies on it still gets the two-unit cart.

Two extra carts are enough for shipping, and they are chosen to complement each other. Two units of 1000 g give W = 2 and Q = 2, so the fee is 5 + 4 + 0.5 = 9.5. A checkout that confuses twice the weight with the quantity, or holds the weight at 1, still says 7.5 there and fails. Six units of 500 g give W = 3 and Q = 6, so the fee is 5 + 6 + 1.5 = 12.5. A checkout that holds the quantity at 2 while the weight grows says 11.5 and fails.

Neither cart is sufficient alone. With six units of 500 g, twice the weight equals the quantity again, so a swap of the two goes unnoticed at that size; with two units of 1000 g, a quantity stuck at 2 goes unnoticed. I also pick values that come out with one decimal, like the existing 7.5, so the new expectations do not depend on how a whole-number result of the formula is printed. Six units also stay within the Storage of 10 that the product row carries, in case the checkout looks at stock.

The calculator on the shipping form should agree with the checkout, and today it is tried only with weight 3, total 50 and quantity 1, which gives 11.25. I keep that case and put the same three carts through it, expecting 7.5, 9.5 and 12.5. If the calculator passes and the checkout fails, the fault lies in how the checkout derives its values from the cart and not in the evaluation of the formula. A small local function holds the form fields, so each case reads as its inputs and its answer.

The area A6060 has its own expression, 20, and for the usual cart the checkout already shows 20 once that area is chosen. For each resized cart I choose the area as well and expect 20 again. That pins down that the area's expression replaces the default one and is not added to it or scaled by the cart. Without the area the same page must show 9.5 or 12.5, so both readings are taken from one visit.

For the discount, six units make 600, and 92.5% of that is 555. A flat reduction of 15 would give 585, so the new check separates the two. The cart then goes back to two units of 500 g before the test continues, because the later check after the group is deleted expects exactly 200. Once that check has passed, I enlarge the cart again and expect the full 600 with no group, so the larger cart is seen both with and without the discount.

The resized shipping checks need a browser to post the area choice back with, while Checkout returns only a page. The shipping test currently repeats the login and the cart cookie by hand for that reason. I move those steps into CartBrowser, let Checkout call it and fetch the page, and use it in the shipping test too. Each resized cart gets a new browser, so an area chosen in one visit cannot carry over through the session into the default fee of the next.

Clean-up needs nothing further. SetCart only updates the rows with RecordID 6001 and ProductID 6001 and creates none, so deleting by those ids works whatever size the cart was left in, even when an assertion fails halfway through. The comment in AddCart does become too broad, since some figures now come from a resized cart, so I reword it to say that its numbers hold until SetCart changes them.

One assumption still has to be checked by running the tests: that the checkout reads the cart and product rows afresh on each request. It probably does, since the tests already write those rows straight to the database, but a cached product weight would show up as 7.5 where 9.5 is expected. I would look into such a failure before touching the expectation, because a shopper would then be charged for a stale weight. The figures themselves follow from the formula and the percentage, so they should only move if one of those does.

@@ -68,7 +68,7 @@
 		{
 			// A unit price of 100 and a quantity of 2 give a cart total of 200 and a weight of 2 ×
 			// 500 g = 1 kg; the discount and shipping figures asserted later are derived from
-			// these numbers.
+			// these numbers until a test changes them with SetCart.
 			site.Sql("INSERT INTO Product (ProductID,[Name],MemberPrice,Weight,IsDiscount,Storage) VALUES (6001,'P6001',100,500,1,10)");
 			site.Sql("INSERT INTO ShoppingCart (RecordID,CartID,Quantity,ProductID) VALUES (6001,'cart-6001',2,6001)");
 		}
@@ -80,7 +80,17 @@
 			site.Sql("DELETE FROM Product WHERE ProductID=6001");
 		}
 
-		private Page Checkout(string name, string password)
+		// Resizes the cart made by AddCart: the number of units and the weight of one unit in grams.
+		private void SetCart(int quantity, int grams)
+		{
+			// Only the two existing rows are updated, so RemoveCart clears the cart whatever its
+			// size.
+			site.Sql("UPDATE ShoppingCart SET Quantity=" + quantity + " WHERE RecordID=6001");
+			site.Sql("UPDATE Product SET Weight=" + grams + " WHERE ProductID=6001");
+		}
+
+		// A browser logged in as the member and holding cart "cart-6001".
+		private Browser CartBrowser(string name, string password)
 		{
 			// A fresh browser each time means the checkout is never affected by cookies or session
 			// state left by an earlier call.
@@ -89,7 +99,12 @@
 			// Without this cookie the server cannot find cart-6001 and the checkout would have
 			// nothing to price.
 			b.Cookies.Add(new Uri(site.BaseUrl), new Cookie("MeltaRo_CartID", "cart-6001"));
-			return b.Get("Checkout.aspx");
+			return b;
+		}
+
+		private Page Checkout(string name, string password)
+		{
+			return CartBrowser(name, password).Get("Checkout.aspx");
 		}
 
 		/// <summary>
@@ -259,6 +274,14 @@
 				Assert.Contains("会员折扣：92.5%", checkout);
 				// With the 200 cart total from AddCart, 200 × 92.5% = 185.
 				Assert.Contains("折后金额：￥185<", checkout);
+				// Six units make 600, and 600 × 92.5% = 555: the discount is a share of the total,
+				// not a fixed 15 off.
+				SetCart(6, 500);
+				checkout = Checkout("m6020", "pw6020").Html;
+				Assert.Contains("会员折扣：92.5%", checkout);
+				Assert.Contains("折后金额：￥555<", checkout);
+				// Back to the two units that the full-price check below expects.
+				SetCart(2, 500);
 				// the home page's commend block shows the group's price
 				site.Sql("UPDATE Product SET IsCommend=1, IsForSale=1, Sort=-6001 WHERE ProductID=6001");
 				Browser member = site.NewBrowser();
@@ -275,6 +298,9 @@
 				checkout = Checkout("m6020", "pw6020").Html;
 				Assert.Contains("会员折扣：100%", checkout);
 				Assert.Contains("折后金额：￥200<", checkout);
+				// The larger cart is charged in full as well.
+				SetCart(6, 500);
+				Assert.Contains("折后金额：￥600<", Checkout("m6020", "pw6020").Html);
 			}
 			finally
 			{
@@ -430,7 +456,14 @@
 				Assert.Equal("使用Access版本不能使用ceil函数", Alert(admin.PostBack(add, F("txtName", "S6060", "txtPrice", "C(W)"), "btnSave")));
 				// The calculate button evaluates the formula with test values: 5 + 3 × 2 + 1 / 4 =
 				// 11.25.
-				Assert.Equal("计算结果为：11.25", Alert(admin.PostBack(add, F("txtPrice", "5+W*2+Q/4", "txtWeight", "3", "txtTotalPrice", "50", "txtQuantity", "1"), "btnCount")));
+				Func<string, string, string, string> counted = (weight, total, quantity) =>
+					Alert(admin.PostBack(add, F("txtPrice", "5+W*2+Q/4", "txtWeight", weight, "txtTotalPrice", total, "txtQuantity", quantity), "btnCount"));
+				Assert.Equal("计算结果为：11.25", counted("3", "50", "1"));
+				// The three carts priced at the checkout below; the calculator has to give the same
+				// fees.
+				Assert.Equal("计算结果为：7.5", counted("1", "200", "2"));
+				Assert.Equal("计算结果为：9.5", counted("2", "200", "2"));
+				Assert.Equal("计算结果为：12.5", counted("3", "600", "6"));
 				Assert.Equal("成功保存配送方式", Alert(admin.PostBack(add, F("txtName", "S6060", "txtPrice", "5+W*2+Q/4"), "btnSave")));
 				string shipping = site.Sql("SELECT ShippingID FROM Shipping WHERE [Name]='S6060'");
 
@@ -449,9 +482,7 @@
 				Assert.Equal("20", site.Sql("SELECT ShippingExpression FROM ShippingPrice WHERE ShippingAreaID=" + areaId + " AND ShippingID=" + shipping));
 
 				// two of 500 g = 1 kg: Beijing uses the default 5+W*2+Q/4, A6060 its own 20
-				Browser member = site.NewBrowser();
-				member.Login("m6060", "pw6060");
-				member.Cookies.Add(new Uri(site.BaseUrl), new Cookie("MeltaRo_CartID", "cart-6001"));
+				Browser member = CartBrowser("m6060", "pw6060");
 				Page checkout = member.Get("Checkout.aspx");
 				// The default formula gets W = 1 and Q = 2, so 5 + 1 × 2 + 2 / 4 = 7.5.
 				Assert.Matches(@"S6060\[[^\]]*<b>7.5</b>", checkout.Html);
@@ -459,6 +490,22 @@
 				// expression, 20.
 				checkout = member.DoPostBack(checkout, "ddlSubAreas", "", F("ddlSubAreas", areaId));
 				Assert.Matches(@"S6060\[[^\]]*<b>20</b>", checkout.Html);
+
+				// With the usual cart W * 2 equals Q, so other carts have to show that the formula
+				// gets both values. The area's own 20 holds for every cart.
+				Action<int, int, string> priced = (quantity, grams, fee) =>
+				{
+					SetCart(quantity, grams);
+					Browser b = CartBrowser("m6060", "pw6060");
+					Page page = b.Get("Checkout.aspx");
+					Assert.Matches(@"S6060\[[^\]]*<b>" + Regex.Escape(fee) + "</b>", page.Html);
+					page = b.DoPostBack(page, "ddlSubAreas", "", F("ddlSubAreas", areaId));
+					Assert.Matches(@"S6060\[[^\]]*<b>20</b>", page.Html);
+				};
+				// Heavier units only: W = 2 and Q = 2, so 5 + 2 × 2 + 2 / 4 = 9.5.
+				priced(2, 1000, "9.5");
+				// More units: W = 3 and Q = 6, so 5 + 3 × 2 + 6 / 4 = 12.5.
+				priced(6, 500, "12.5");
 
 				Page test = admin.DoPostBack(admin.Get("Admin/PriceTest.aspx"), "ddlTopAreas", "", F("ddlTopAreas", "1"));
 				// The price test page has to agree with the checkout for the same area.
